Several tests for the core model and services check a string of unrelated things one after another. The first failed assertion hides everything after it, and the test's name does not say which rule broke. This affects version names, language lookup, feature switches, message change tracking, download checks, player version discovery and the constant spellings. Each of these rules should be reported under its own name, so that a red run points at the fault and the other rules still get their verdict. Every rule checked today must still be checked. Test names may change.

The weakness here is in how the tests report, not in what they check. An xUnit test ends at its first failed assertion, so a method that makes five independent claims gives at most one piece of news per run. Several methods here are built that way: they share a setup, or only a theme, and walk through claims that have nothing to do with each other.

The message test shows it best. It creates a message holding "first", edits it to "second", asserts that it is still new and not changed, then marks it as stored, sets "second" again, sets "third", and finally compares the list of announced property names. If edits to a new message wrongly marked it changed, the run would stop at the first Assert.False. Nothing would be said about stored messages or about PropertyChanged, although either could be sound or broken.

I split that into three. One test edits a new message from "first" to "second" and expects IsNew true and IsChanged false. A theory starts from a stored message holding "first" and sets either "first", expecting IsChanged false, or "second", expecting true. The third keeps the whole original sequence and compares the names, which are still InformationalMessage, IsNew, InformationalMessage. With the same fault as above, the first test fails and the notification test still gives its own answer.

The stored message in the theory comes from an initializer that sets the text and then IsNew to false. Initializer members are assigned in the order they are written, so the text is set while the message is still new. That matches what the present test does in separate statements, and it reaches the same unchanged starting point.

The player version theory has a similar problem with more setup. Each row makes two calls and four assertions: availability, source, version and whether anything was logged. For the served text "9.0.5" the expected answers are false, Local, 9.0.5 and an empty log. If equality were mistaken for being later, the present test would stop at availability and never say what GetLatestVersion reports. With separate theories, each question is answered for each of the three served values.

The two calls also differ on purpose in how the base URL is written: one has a trailing slash and the other has none. I keep that difference, with the slash in the availability test and without it in the latest-version test, and say so beside each call. Otherwise somebody tidying the strings later could lose one of the two forms without noticing.

The log check needs care. The present assertion looks at the logger after both calls, so it proves only that something is logged by the end when no version is served, and that nothing is logged otherwise. It does not say which call writes the entry. Both calls probably do, since they appear to do the same lookup, but I do not want to assert more than is established. The log test therefore makes both calls before it looks at the entries.

Three theories would repeat the host and the service construction, so I put those into two small private helpers: one serves a version text with its "\r\n" ending, or null, and the other builds the service with 9.0.5 installed. Keeping the line ending in the helper means every served version still exercises the trimming. I considered a single helper that returns everything, but the host is disposable, and a plain using in each test keeps its lifetime obvious.

In the download theory, the check for a missing payload is repeated for all three rows, including the one that expects a valid download. A fault there would turn all three rows red and suggest a problem with digests. The appended row changes only a payload that this check does not read, and the upper-case row uses a digest that is expected to fail anyway. The telling case is a correct lower-case digest with no payload beside it, so the new fact sets up exactly that and expects false.

The language test ends with lookups that have nothing to do with the thread cultures. They run after the cultures are restored, on a service whose language has just been changed. I give them a fresh LocalizationService, built with the same kind of arguments. The list and the names are probably fixed data that do not depend on ChangeLanguage; running the tests will confirm that. "fr-CA" must still give "Français (Canada)" and "fr-ca" an empty string. Those two stay together because they are two sides of one rule, the exact-case match.

The feature test separates easily. A known feature being on, an unknown key counting as on, and automatic download being off after its switch is turned off are three claims. Only the last one touches the static switch, so the try block and its restoring finally stay with it, and the other two have no state to put back.

The version names need only a boundary: the order of the migrations and the equality of "_8_3_4" with "8.3.4" are different promises, and sorting correctly does not prove equality. The spellings test is the most mixed, running from course status through command names and roles to log categories. I divide it by subject, and the check that TransitionToNext differs from Complete gets its own name, because it guards against a merge where the others guard against a drift apart.

The role check has a further flaw. It folds four spellings into one boolean, so a failure says only that true was expected. Assert.All with an Assert.Equal inside names the item that differs and both values. I looked at a theory with one row per spelling, but attribute arguments must be constants and I would be assuming how RoleTypes declares its members. An array in the body works either way.

I also weighed leaving the methods whole and collecting failures inside each one, for instance with Assert.Multiple. That depends on the xUnit version in use, and it would still report everything under one vague name. Separate tests need nothing new. The cost is that some names change, so a saved filter on an old name would have to follow. I add a sentence to the opening comment so that the next check with only its setup in common gets its own test as well.

@@ -2,7 +2,9 @@
  * Tests for the core model and services: how versions are read and ordered, how a language change
  * reaches the thread and its subscribers, feature switches, change tracking on a message, MD5
  * checks on downloads, and how the update host and the latest player version are found. Each test
- * builds its own objects. Tests that change process-wide state, such as the current thread's
+ * builds its own objects. Checks that share nothing but their setup are separate tests, because the
+ * first failed assertion hides the ones after it. Tests that change process-wide state, such as the
+ * current thread's
  * cultures or the static feature switches, put it back in a finally block so later tests on the
  * same thread see the defaults.
  */
@@ -55,6 +57,11 @@
             var ordered = names.Select(n => new CoreVersion(n)).OrderBy(v => v).Select(v => v.ToString()).ToList();
 
             Assert.Equal(new[] { "8.1.8", "8.3.4", "8.3.4", "8.10.0" }, ordered);
+        }
+
+        [Fact]
+        public void A_migration_name_equals_the_dotted_text_for_the_same_version()
+        {
             // A migration name and the dotted text for the same version are equal, so they can be
             // matched against each other.
             Assert.Equal(new CoreVersion("_8_3_4"), new CoreVersion("8.3.4"));
@@ -84,20 +91,41 @@
                 Thread.CurrentThread.CurrentUICulture = ui;
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-
-            // The lookups run after the cultures are restored. The name lookup matches case
-            // exactly: "fr-ca" gives an empty string, not null.
+        }
+
+        [Fact]
+        public void Eight_languages_are_offered()
+        {
+            var service = new LocalizationService(new EventAggregator(), null);
+
             Assert.Equal(8, service.GetLanguages().Count);
+        }
+
+        [Fact]
+        public void A_language_name_is_looked_up_by_its_exact_code()
+        {
+            var service = new LocalizationService(new EventAggregator(), null);
+
+            // The lookup matches case exactly: "fr-ca" gives an empty string, not null.
             Assert.Equal("Français (Canada)", service.GetLanguageName("fr-CA"));
             Assert.Equal(string.Empty, service.GetLanguageName("fr-ca"));
         }
 
         [Fact]
-        public void Features_are_on_unless_switched_off()
-        {
-            // A key the service does not know, such as "NoSuchFeature", counts as switched on.
+        public void A_known_feature_is_on_by_default()
+        {
             Assert.True(FeatureService.IsFeatureEnabled(FeatureService.Keys.PiiEncryption));
+        }
+
+        [Fact]
+        public void A_feature_the_service_does_not_know_counts_as_switched_on()
+        {
             Assert.True(FeatureService.IsFeatureEnabled("NoSuchFeature"));
+        }
+
+        [Fact]
+        public void Automatic_download_is_off_once_it_is_switched_off()
+        {
             try
             {
                 // The switch is static, so it is turned back on in the finally block even if the
@@ -112,25 +140,43 @@
         }
 
         [Fact]
-        public void A_stored_message_is_marked_changed_by_an_edit_a_new_one_is_not()
+        public void An_edit_does_not_mark_a_new_message_changed()
         {
             // A message starts out new, and edits to a new message do not mark it changed.
+            var message = new Message { InformationalMessage = "first" };
+
+            message.InformationalMessage = "second";
+
+            Assert.True(message.IsNew);
+            Assert.False(message.IsChanged);
+        }
+
+        [Theory]
+        [InlineData("first", false)]
+        [InlineData("second", true)]
+        public void A_stored_message_is_marked_changed_only_by_a_different_value(string edit, bool changed)
+        {
+            var message = new Message { InformationalMessage = "first", IsNew = false };
+
+            message.InformationalMessage = edit;
+
+            Assert.Equal(changed, message.IsChanged);
+        }
+
+        [Fact]
+        public void A_message_announces_a_property_only_when_its_value_differs()
+        {
             var message = new Message { InformationalMessage = "first" };
             var changed = new List<string>();
             message.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
             message.InformationalMessage = "second";
-            Assert.True(message.IsNew);
-            Assert.False(message.IsChanged);
-
             message.IsNew = false;
-            // Setting the same value again raises nothing and does not mark the message changed.
-            // That is why the list below holds only three names.
+            // Setting the same value again raises nothing. That is why the list below holds only
+            // three names.
             message.InformationalMessage = "second";
-            Assert.False(message.IsChanged);
             message.InformationalMessage = "third";
 
-            Assert.True(message.IsChanged);
             Assert.Equal(new[] { "InformationalMessage", "IsNew", "InformationalMessage" }, changed);
         }
 
@@ -152,6 +198,17 @@
             var service = new DownloadService(new RecordingLogger());
 
             Assert.Equal(valid, service.IsValid(payload, md5File));
+        }
+
+        [Fact]
+        public void A_download_that_does_not_exist_is_not_valid()
+        {
+            using var temp = new TempFolder();
+            var md5 = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes("payload"))).ToLowerInvariant();
+            var md5File = temp.Write("Blackbox.zip.md5", md5 + Environment.NewLine);
+
+            var service = new DownloadService(new RecordingLogger());
+
             // A payload file that does not exist gives false rather than an exception.
             Assert.False(service.IsValid(temp.Combine("missing.zip"), md5File));
         }
@@ -196,36 +253,94 @@
         [InlineData(null, false)]
         public async Task A_later_player_is_found_in_the_Version_file_the_update_host_serves(string served, bool later)
         {
-            // The served text ends in "\r\n", so reading the version must trim it. The base URL is
-            // passed once with a trailing slash and once without.
-            using var host = new FileHost(new Dictionary<string, string> { ["/updates/Player/Version.txt"] = served == null ? null : served + "\r\n" });
-            var logger = new RecordingLogger();
-            var versions = new PlayerVersionService(new DownloadService(logger), new FixedRegistry { PlayerVersion = "9.0.5" });
-
+            using var host = ServePlayerVersion(served);
+            var versions = CreatePlayerVersions(new RecordingLogger());
+
+            // The base URL has a trailing slash here. An equal version (9.0.5) is not later.
             var available = await versions.IsLaterVersionAvailable(host.BaseUrl + "updates/", CancellationToken.None);
+
+            Assert.Equal(later, available);
+        }
+
+        [Theory]
+        [InlineData("9.1.0", true)]
+        [InlineData("9.0.5", false)]
+        [InlineData(null, false)]
+        public async Task The_latest_player_is_the_installed_one_unless_a_later_one_is_served(string served, bool later)
+        {
+            using var host = ServePlayerVersion(served);
+            var versions = CreatePlayerVersions(new RecordingLogger());
+
+            // The base URL has no trailing slash here.
             var latest = await versions.GetLatestVersion(host.BaseUrl + "updates", CancellationToken.None);
 
-            Assert.Equal(later, available);
             Assert.Equal(later ? UpdateVersionSource.Remote : UpdateVersionSource.Local, latest.Source);
             Assert.Equal(later ? new Version(9, 1, 0) : new Version(9, 0, 5), latest.Version);
-            // A log entry is expected only when no version was served. In that case the installed
-            // 9.0.5 is reported as Local. An equal version (9.0.5) is not later either.
-            Assert.Equal(served == null, logger.Entries.Any());
-        }
-
-        [Fact]
-        public void The_spellings_the_modules_use_are_the_same_values()
+        }
+
+        [Theory]
+        [InlineData("9.1.0", false)]
+        [InlineData("9.0.5", false)]
+        [InlineData(null, true)]
+        public async Task Looking_for_a_player_is_logged_only_when_no_version_is_served(string served, bool logged)
+        {
+            using var host = ServePlayerVersion(served);
+            var logger = new RecordingLogger();
+            var versions = CreatePlayerVersions(logger);
+
+            await versions.IsLaterVersionAvailable(host.BaseUrl + "updates/", CancellationToken.None);
+            await versions.GetLatestVersion(host.BaseUrl + "updates", CancellationToken.None);
+
+            Assert.Equal(logged, logger.Entries.Any());
+        }
+
+        private static FileHost ServePlayerVersion(string served)
+        {
+            // The served text ends in "\r\n", so reading the version must trim it.
+            return new FileHost(new Dictionary<string, string> { ["/updates/Player/Version.txt"] = served == null ? null : served + "\r\n" });
+        }
+
+        private static PlayerVersionService CreatePlayerVersions(RecordingLogger logger)
+        {
+            // The installed player is always 9.0.5.
+            return new PlayerVersionService(new DownloadService(logger), new FixedRegistry { PlayerVersion = "9.0.5" });
+        }
+
+        [Fact]
+        public void The_end_of_course_spellings_are_the_same_values()
         {
             // The training record grades and files by Complete/Incomplete; the exit command passes the upper-case names.
             Assert.Equal(EndOfCourseStatus.Complete, EndOfCourseStatus.COMPLETE);
             Assert.Equal(EndOfCourseStatus.Incomplete, EndOfCourseStatus.INCOMPLETE);
             Assert.Equal(EndOfCourseStatus.IncompleteUploadPartialTrainingRecord, EndOfCourseStatus.IncompleteOverride);
-            // Moving on to the next course must stay different from completing one.
+        }
+
+        [Fact]
+        public void Moving_on_to_the_next_course_is_not_completing_one()
+        {
             Assert.NotEqual(EndOfCourseStatus.TransitionToNext, EndOfCourseStatus.Complete);
-            // The message file builds links by the short names; the administrator sign-in grants Administrator only.
+        }
+
+        [Fact]
+        public void The_short_command_name_is_the_main_video_command()
+        {
+            // The message file builds links by the short names.
             Assert.Equal(CommandNames.MainPlayVideoCommand, CommandNames.Main);
-            Assert.True(new[] { RoleTypes.TECHNICIAN, RoleTypes.Admin, RoleTypes.LMSAdmin, RoleTypes.SUPERUSER }.All(r => r == RoleTypes.Administrator));
+        }
+
+        [Fact]
+        public void The_role_spellings_are_the_same_values()
+        {
+            // The administrator sign-in grants Administrator only.
+            var administrators = new[] { RoleTypes.TECHNICIAN, RoleTypes.Admin, RoleTypes.LMSAdmin, RoleTypes.SUPERUSER };
+
+            Assert.All(administrators, r => Assert.Equal(RoleTypes.Administrator, r));
             Assert.Equal(RoleTypes.Restricted, RoleTypes.ROLE_PASSWORD);
+        }
+
+        [Fact]
+        public void The_log_category_spellings_are_the_same_values()
+        {
             // The logger writes only the categories it switches on.
             Assert.Equal(Category.Info, Category.Information);
             Assert.Equal(Category.Warn, Category.Warning);
